The pause-menu stick navigation can leave the highlight on a button that is hidden or not meant to be reachable. After a purchase hides the buy button, a highlight already on it stays there, so pressing A taps buy a second time. Pushing right from the buy button also lands on the button that is only offered while `inFlower` is set, even in the level where it is hidden. Availability should be decided in one consistent place. The highlight should never move onto an unavailable button, and it should be dropped when its button stops being available.

Today `JoystickSelect` moves the highlight through a long nested if/else chain. It first picks a direction from the dominant axis of the strongest stick. Within each direction it holds one branch per source button, and some branches carry their own extra condition. Right from 2 checks `inFlower`. Up from 2 or 3 checks `firstButton <= 1`. Right from 5 checks `lastButton >= 9`. Right from 7 and down from 9 check `lastButton >= 8`. Up from 5 checks `inFlower`. Every other branch moves unconditionally.

The problem comes from scattering these conditions. They are applied inconsistently. Right from 1 moves to 3 with no `inFlower` check, while right from 2 and up from 5 do check it. Button 3 is the one the code ties to `inFlower`, and `OnLevelWasLoaded` hides `gardenButtonO` whenever `inFlower` is false, so button 3 is probably the garden button. When `inFlower` is false, a player on the buy button can push right and land on it, and A then calls `TapButton(buttonCase[3])`, which is 3. Up from 8 to 9 has no `lastButton` check either. This does no harm today because `lastButton` is only ever 7 or 9, but it shows the same drift.

The second gap is that the highlight is never re-checked when availability changes. `Purchased(true)` sets `firstButton = 2` and hides `buyButtonO`, but it leaves `currentButton` alone. The natural way to reach `Purchased` while paused is to highlight button 1 and press A, which sends `TapButton(6)`. When the purchase completes, the highlight still sits on 1 and its renderer stays enabled over a hidden button. A second A press taps 6 again. `OnLevelWasLoaded` has the same issue: it can switch `inFlower` off while button 3 is highlighted. `EnableButtons` can hide buy and unlock/reset the same way.

I want one predicate that says whether a button number can be selected, and navigation that consults it for every step. Button 0 and anything outside the `buttonCase` range are not buttons. Anything below `firstButton` or above `lastButton` is out. Button 3 requires `inFlower`. Everything else is allowed. This one rule reproduces every existing guard. `firstButton <= 1` for button 1 becomes "1 is not below `firstButton`", and the `lastButton >= 8` and `>= 9` checks become "not above `lastButton`".

Once availability lives in that predicate, the chain reduces to a neighbour lookup per direction. I will describe the grid as four arrays indexed by button number: `leftOf`, `rightOf`, `below` and `above`. Each has ten entries to match `buttonCase`, with 0 meaning no neighbour that way. The entries copy the current chain exactly. Left: 1→2, 3→2, 5→4. Right: 1→3, 2→3, 4→5, 5→9, 7→8. Down: 1→2, 2→4, 3→5, 5→7, 9→8. Up: 2→1, 3→1, 4→2, 5→3, 6→4, 7→5, 8→9. A small step method reads the neighbour for `currentButton` and moves only if it is non-zero and reachable. Otherwise the highlight stays put, as it does today when no branch matches.

I considered patching the chain in place by adding `&& inFlower` to the right-from-1 branch and writing a separate check in `Purchased`. That fixes today's two symptoms, but the next grid change would have to repeat every condition by hand again. Keeping the layout as data and availability as one rule means the selection check after a state change and the movement check cannot disagree.

The dispatch on direction stays exactly as it is: `!(Mathf.Abs(joyAxis.x) <= Mathf.Abs(joyAxis.y))` chooses horizontal, `!(joyAxis.x >= 0)` chooses left, and `!(joyAxis.y >= 0)` chooses down. Only the bodies become lookups. The rest of the latch logic is untouched. The `currentButton == 0` jump to `firstButton`, the `pressing` latch and the call to `SelectCurrentButton` all stay. Indexing the arrays by `currentButton` is safe because the index is either 0 or a value taken from `firstButton` or from one of the tables, all of which lie between 0 and 9.

For state changes I add a re-check. If `currentButton` is non-zero and no longer reachable, the selection is cleared with `SelectNone`. I call it at the end of `OnLevelWasLoaded`, `EnableButtons` and both branches of `Purchased`. I chose clearing over jumping to `firstButton` on purpose. Right after a purchase the player has just pressed A. Silently moving the highlight to button 2 would let another A press tap `buttonCase[2]`, which is 1, an action they never pointed at. With no selection, A does nothing because `PressButton` already requires `currentButton > 0`. The next stick push goes to `firstButton` as it always has.

Calling the re-check outside a pause is harmless. `PauseGame` runs `SelectNone`, so `currentButton` is 0 whenever the menu is closed and the check does nothing. At startup `currentButton` is also 0. `SelectNone` only toggles the highlight renderers through `SelectCurrentButton`, so it touches nothing that `Start` has to set up first.

Here is one concrete case, with `inFlower` false, `firstButton` 1 and `lastButton` 7, and the highlight on 1 when the stick goes right. Under the present lines `currentButton` becomes 3, the renderer for button 3 lights up over a hidden button, and A taps 3. Under the new lines `rightOf[1]` is 3, the predicate rejects 3 because `inFlower` is false, and the highlight stays on 1.

A second case starts with the highlight on 1, then A, then `Purchased(true)`. Under the present lines `firstButton` becomes 2 but `currentButton` stays 1, so the next A again sends `TapButton(6)`. Under the new lines the predicate rejects 1 because it is below `firstButton`, the selection is cleared, every highlight renderer goes off, and the next push lands on 2.

Every other transition behaves the same as before. Routes into 2, 4, 5 and 7 are always allowed because `firstButton` is at most 2 and `lastButton` is at least 7. The right-from-5 and right-from-7 steps and the down-from-9 step resolve exactly as their old `lastButton` guards did. The up-from-8 step now also requires 9 to be within `lastButton`. It cannot differ in practice, since 8 is only reachable when `lastButton` is 9. The down-from-2-to-4 and up-from-4-to-2 moves the test suite checks on the `buttonR` renderers are unchanged. The right-from-1 gate is the one intended behaviour change. Button 6 keeps its up neighbour 4 even though nothing leads to 6, which matches the old chain.

A test should pin down several things. Right from 1 must not move while `inFlower` is false and must move to 3 while it is true. `Purchased(true)` with button 1 highlighted must leave every `buttonR` renderer from index 1 up disabled. `OnLevelWasLoaded(13)` with button 3 highlighted must clear the selection. With `lastButton` 7, right from 5 and right from 7 must stay put. Because the rule now lives in one place, I also extend the header comment to say that a selection which stops being reachable is cleared.

@@ -3,7 +3,8 @@
  * among pads 0 to 3 and moves a highlight across numbered buttons on a fixed grid. A taps the
  * mapped uiConfig button. currentButton 0 means no selection. PauseGame enables the component only
  * while paused. EnableButtons and Purchased set firstButton and lastButton, which limit the
- * buttons that can be reached.
+ * buttons that can be reached. Button 3 is reachable only while inFlower is set. A selection that
+ * stops being reachable is cleared.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	/// Maps the highlighted index to the id passed to TapButton; indices 0 and 6 both give 0.
 	/// </summary>
 	int[] buttonCase = new int[]{ 0, 6, 1, 3, 2, 5, 0, 4, 8, 7 };
+	/// <summary>
+	/// Grid neighbours of each button, indexed by button; 0 means there is no neighbour that way.
+	/// Whether a neighbour can actually be selected is decided by IsReachable.
+	/// </summary>
+	int[] leftOf = new int[]{ 0, 2, 0, 2, 0, 4, 0, 0, 0, 0 };
+	int[] rightOf = new int[]{ 0, 3, 3, 0, 5, 9, 0, 8, 0, 0 };
+	int[] below = new int[]{ 0, 2, 4, 5, 0, 7, 0, 0, 0, 8 };
+	int[] above = new int[]{ 0, 0, 1, 1, 2, 3, 4, 5, 9, 0 };
 	int firstButton = 2;
 	int lastButton = 7;
 	bool inFlower;
@@ -46,6 +55,7 @@
 	{
 		inFlower = (level != 13);
 		gardenButtonO.SetActive(inFlower);
+		ValidateSelection();
 	}
 	
 	public virtual void JoystickSelect()
@@ -81,55 +91,14 @@
 			else if (!(Mathf.Abs(joyAxis.x) <= Mathf.Abs(joyAxis.y)))
 			{
 				if (!(joyAxis.x >= 0))
-				{
-					if (currentButton == 1)
-						currentButton = 2;
-					else if (currentButton == 3)
-						currentButton = 2;
-					else if (currentButton == 5)
-						currentButton = 4;
-				}
-				else if (currentButton == 1)
-					currentButton = 3;
-				else if (currentButton == 2 && inFlower)
-					currentButton = 3;
-				else if (currentButton == 4)
-					currentButton = 5;
-				else if (currentButton == 5 && lastButton >= 9)
-					currentButton = 9;
-				else if (currentButton == 7 && lastButton >= 8)
-					currentButton = 8;
+					StepSelection(leftOf);
+				else
+					StepSelection(rightOf);
 			}
 			else if (!(joyAxis.y >= 0))
-			{
-				if (currentButton == 1)
-					currentButton = 2;
-				else if (currentButton == 2)
-					currentButton = 4;
-				else if (currentButton == 3)
-					currentButton = 5;
-				else if (currentButton == 5)
-					currentButton = 7;
-				else if (currentButton == 9 && lastButton >= 8)
-					currentButton = 8;
-			}
+				StepSelection(below);
 			else
-			{
-				if (currentButton == 2 && firstButton <= 1)
-					currentButton = 1;
-				else if (currentButton == 3 && firstButton <= 1)
-					currentButton = 1;
-				else if (currentButton == 4)
-					currentButton = 2;
-				else if (currentButton == 5 && inFlower)
-					currentButton = 3;
-				else if (currentButton == 6)
-					currentButton = 4;
-				else if (currentButton == 7)
-					currentButton = 5;
-				else if (currentButton == 8)
-					currentButton = 9;
-			}
+				StepSelection(above);
 			SelectCurrentButton();
 			pressing = true;
 		}
@@ -142,6 +111,27 @@
 			buttonR[button].enabled = (currentButton == button);
 	}
 	
+	public virtual void StepSelection(int[] neighbours)
+	{
+		// A step toward a missing or unreachable neighbour leaves the highlight where it is.
+		int next = neighbours[currentButton];
+		if (next > 0 && IsReachable(next))
+			currentButton = next;
+	}
+	
+	public virtual bool IsReachable(int button)
+	{
+		// Buttons below firstButton or above lastButton are hidden, and button 3 is offered only
+		// while inFlower is set.
+		if (button <= 0 || button >= buttonCase.Length)
+			return false;
+		if (button < firstButton || button > lastButton)
+			return false;
+		if (button == 3)
+			return inFlower;
+		return true;
+	}
+	
 	public virtual void PressButton()
 	{
 		if (Input.GetButtonUp("JoyA") || Input.GetButtonUp("Joy2A"))
@@ -166,6 +156,14 @@
 	{
 		currentButton = 0;
 		SelectCurrentButton();
+	}
+	
+	public virtual void ValidateSelection()
+	{
+		// A highlight left on a button that can no longer be reached is cleared rather than moved,
+		// so a later A press cannot tap a hidden button or one the player did not pick.
+		if (currentButton > 0 && !IsReachable(currentButton))
+			SelectNone();
 	}
 	
 	public virtual void EnableButtons(int platformID)
@@ -191,6 +189,7 @@
 		rateButtonO.SetActive(iosPlatform);
 		// The rez button is shown only for platforms 0 and 3.
 		rezButtonO.SetActive((platformID == 0 || platformID == 3));
+		ValidateSelection();
 	}
 	
 	public virtual void Purchased(bool purchased)
@@ -203,5 +202,6 @@
 		}
 		else
 			firstButton = 1;
+		ValidateSelection();
 	}
 }
